A dialogue step always continues with whatever action comes next in the sequence when it is skipped. A branch reached through a choice therefore cannot rejoin the scene elsewhere: its last line runs on into whatever is written after it. Choices have the related problem that each must repeat its own action id, even when they all lead to the same place.

Let a step's data carry an optional "next" action id. Skipping a dialogue should go there, and a choice in a dialogue or question step that omits "action" should lead there too. Steps without "next" must behave as they do now.

The skip callback of a dialogue step has one line of behaviour: it calls runNextAction. Nothing in the step's data can influence that, so the order in which actions are written is also the only order in which they can be skipped through. Choices are different, because the callback for them hands an action id to SitcomSystem.instance.activeAction, which means a player can be sent anywhere by choosing but only forwards by skipping.

That asymmetry hurts as soon as a scene branches. Suppose one choice leads to action 10 and another to action 20, with 10 and 11 forming the first branch and 20 starting the second. When the player skips 11, runNextAction takes over, and the scene probably runs straight into the start of the second branch. A writer can work around it by ending the branch with a step that offers a single choice, but that puts a button on screen where an ordinary skip is wanted.

The choice blocks have a smaller version of the same gap. Each one reads "info" and "action" from its object and both are mandatory. If a question is only there for flavour and every answer leads to the same place, the same id has to be written into each choice, and moving the target means changing it in every one of them.

Both needs come down to one missing piece of data: where this step continues. I want a single optional "next" key on the payload, holding an action id. Skipping a dialogue goes there, and a choice without its own "action" goes there as well. One meaning for one key is easier for script authors to remember than separate settings for skipping and for choosing.

I considered letting a choice without "action" mean simply the following action in the sequence. The windows take an int through setChoose and give an int back, so that would need a reserved number standing for no target. I do not know how the windows treat unusual ids, and a negative or zero value could well have a meaning there already. Resolving the id before it reaches setChoose avoids the question, because the window always receives a real action id, just as it does today.

For the jump itself I use SitcomSystem.instance.activeAction, the same call that serves choices. The dialogue window already leads to that call whenever a choice is picked, so starting another action from this window's callback is not a new situation. What I still have to check is whether the window tidies itself up in the same way on skip as on choose; probably it does, since both end in another action being run.

The target has to survive from the moment the window loads until the player skips, so it lives in a private nullable int on the step. I prefer a nullable to a plain int with a magic default, since 0 may be a legitimate action id. The field is reset on every load before the key is looked up, so a step that is run again never keeps an old value. SitcomSystem creates these objects with new SitcomDialog(), and that keeps working because no constructor is introduced.

There are six nearly identical choice blocks, three per window, and each would need the same fallback. Writing the rule six times invites one copy to drift from the others, so I gather them in one method that walks choose1 to choose3. The two windows have different types, so the method takes a delegate that does the registering. I pass a small lambda from each load method and not the bare method name, because a lambda compiles whether or not setChoose returns something.

Order matters in one respect: "next" must be read before the choices, because they may fall back on it. In the dialogue load I read it right after the text id, and in the question load right after the texture name, ahead of the choices in both cases. Slots are still filled in the order 0, 1, 2, a missing key still leaves its slot alone, and updateUI still comes after all of it.

Take a dialogue payload with "text" 5 and "next" 40. Under the present lines the "next" key is never looked at, and a skip calls runNextAction. Under the new lines the field holds 40 and a skip calls activeAction(40). Remove "next" from that payload and the field is null, so the skip reaches runNextAction exactly as before.

Now take a step with "next" 40, a choose1 holding only "info" 12, and a choose2 with "info" 13 and "action" 50. At present the first block looks up "action", gets null, and calling ToObject on it throws a NullReferenceException before updateUI is reached. With the new code the calls are setChoose(0, 40, 12) and setChoose(1, 50, 13). An explicit action always wins over the step's "next", so existing choices keep their targets.

The remaining case is a choice with neither its own action nor a "next" on the step. There is no sensible place to send the player, and I do not want to invent one. The fallback applies only when a target exists; otherwise the code reads "action" just as it does now and fails in the same way. I leave that alone because it is a mistake in the script, and turning it into a silent default would only hide it.

Any payload that already carries a "next" key would start to use it, since today that key is ignored. I think that is unlikely, but the existing scene data is worth a quick search. It is also possible to point a step at itself or back to an earlier one. A choice can already do that through its action id, so I add no check against loops.

A test should pin down the skip with and without "next", including a "next" of 0, which must count as a real target. For both windows it should confirm that a choice with its own action keeps it, that one without it receives the step's target, and that gaps such as choose1 and choose3 without choose2 still fill slots 0 and 2 only. Finally, loading a step with "next" and then loading it again with data that lacks the key should leave no trace of the first target.

@@ -4,7 +4,8 @@
  * the matching load-finish method once the window exists. That method parses actionData, copies
  * each field that is present onto the window, registers up to three choices and calls updateUI
  * last. Skipping a dialogue moves on to the next action, while a choice hands its action id back
- * to SitcomSystem.
+ * to SitcomSystem. An optional "next" action id in the data replaces the following action as the
+ * skip target, and it also serves every choice that has no action of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     /// instances.
     /// </summary>
     private static Dictionary<string, int> actionTypes;
+
+    /// <summary>
+    /// Number of choice slots that a payload can fill, through the keys choose1 to choose3.
+    /// </summary>
+    private const int choiceSlots = 3;
+
+    /// <summary>
+    /// Action id from the payload's "next" key, or null when the step does not name one.
+    /// </summary>
+    private int? continueActionId;
 
     public override void runAction()
     {
@@ -52,6 +63,7 @@
         // dialogue payload is expected to carry it.
         var jObject = Newtonsoft.Json.JsonConvert.DeserializeObject(actionData) as Newtonsoft.Json.Linq.JObject;
         sitcomDilalogWindow.textId = jObject["text"].ToObject<int>();
+        loadContinueAction(jObject);
         // soundId is only assigned when voice is enabled, so with voiceLevel 0 the window keeps
         // its current soundId.
         if (GConfig.voiceLevel > 0)
@@ -118,30 +130,7 @@
         {
             sitcomDilalogWindow.showMask = jObject["mask"].ToObject<bool>();
         }
-        // choose1 to choose3 fill slots 0 to 2, and setChoose takes the action before the info.
-        // For example, choose2 with info 12 and action 40 calls setChoose(1, 40, 12). A missing
-        // key leaves that slot as it was.
-        if (jObject.Property("choose1") != null)
-        {
-            var jObject2 = jObject["choose1"].ToObject<Newtonsoft.Json.Linq.JObject>();
-            var newInfo = jObject2["info"].ToObject<int>();
-            var newAction = jObject2["action"].ToObject<int>();
-            sitcomDilalogWindow.setChoose(0, newAction, newInfo);
-        }
-        if (jObject.Property("choose2") != null)
-        {
-            var jObject3 = jObject["choose2"].ToObject<Newtonsoft.Json.Linq.JObject>();
-            var newInfo2 = jObject3["info"].ToObject<int>();
-            var newAction2 = jObject3["action"].ToObject<int>();
-            sitcomDilalogWindow.setChoose(1, newAction2, newInfo2);
-        }
-        if (jObject.Property("choose3") != null)
-        {
-            var jObject4 = jObject["choose3"].ToObject<Newtonsoft.Json.Linq.JObject>();
-            var newInfo3 = jObject4["info"].ToObject<int>();
-            var newAction3 = jObject4["action"].ToObject<int>();
-            sitcomDilalogWindow.setChoose(2, newAction3, newInfo3);
-        }
+        loadChoices(jObject, (slot, action, info) => sitcomDilalogWindow.setChoose(slot, action, info));
         // updateUI runs last so that it sees every field set above.
         sitcomDilalogWindow.updateUI();
     }
@@ -155,40 +144,71 @@
         // question payload needs both.
         sitcomQuestionWindow.textId = jObject["text"].ToObject<int>();
         sitcomQuestionWindow.textureName = jObject["texture"].ToString();
-        if (jObject.Property("choose1") != null)
-        {
-            var jObject2 = jObject["choose1"].ToObject<Newtonsoft.Json.Linq.JObject>();
-            var newInfo = jObject2["info"].ToObject<int>();
-            var newAction = jObject2["action"].ToObject<int>();
-            sitcomQuestionWindow.setChoose(0, newAction, newInfo);
-        }
-        if (jObject.Property("choose2") != null)
-        {
-            var jObject3 = jObject["choose2"].ToObject<Newtonsoft.Json.Linq.JObject>();
-            var newInfo2 = jObject3["info"].ToObject<int>();
-            var newAction2 = jObject3["action"].ToObject<int>();
-            sitcomQuestionWindow.setChoose(1, newAction2, newInfo2);
-        }
-        if (jObject.Property("choose3") != null)
-        {
-            var jObject4 = jObject["choose3"].ToObject<Newtonsoft.Json.Linq.JObject>();
-            var newInfo3 = jObject4["info"].ToObject<int>();
-            var newAction3 = jObject4["action"].ToObject<int>();
-            sitcomQuestionWindow.setChoose(2, newAction3, newInfo3);
-        }
+        loadContinueAction(jObject);
+        loadChoices(jObject, (slot, action, info) => sitcomQuestionWindow.setChoose(slot, action, info));
         sitcomQuestionWindow.updateUI();
     }
 
     /// <summary>
-    /// Wired as the dialogue window's skip callback; it continues with the next action in the
-    /// sequence.
+    /// Wired as the dialogue window's skip callback; it continues with the step's "next" action,
+    /// or with the next action in the sequence when the step names none.
     /// </summary>
     private void onSkip()
     {
+        if (continueActionId.HasValue)
+        {
+            SitcomSystem.instance.activeAction(continueActionId.Value);
+            return;
+        }
         runNextAction();
     }
 
     /// <summary>
+    /// Reads the optional "next" key. It has to run before loadChoices, which falls back on it.
+    /// </summary>
+    private void loadContinueAction(Newtonsoft.Json.Linq.JObject jObject)
+    {
+        continueActionId = null;
+        if (jObject.Property("next") != null)
+        {
+            continueActionId = jObject["next"].ToObject<int>();
+        }
+    }
+
+    /// <summary>
+    /// Registers the choices of a payload; setChoose takes the slot, the action and the info.
+    /// </summary>
+    private void loadChoices(Newtonsoft.Json.Linq.JObject jObject, System.Action<int, int, int> setChoose)
+    {
+        // choose1 to choose3 fill slots 0 to 2. For example, choose2 with info 12 and action 40
+        // calls setChoose(1, 40, 12). A missing key leaves that slot as it was.
+        for (int i = 0; i < choiceSlots; i++)
+        {
+            var key = "choose" + (i + 1);
+            if (jObject.Property(key) != null)
+            {
+                var choice = jObject[key].ToObject<Newtonsoft.Json.Linq.JObject>();
+                var newInfo = choice["info"].ToObject<int>();
+                var newAction = getChoiceAction(choice);
+                setChoose(i, newAction, newInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the choice's own action id, or the step's "next" id when the choice has none. At
+    /// least one of the two has to be present.
+    /// </summary>
+    private int getChoiceAction(Newtonsoft.Json.Linq.JObject choice)
+    {
+        if (choice.Property("action") == null && continueActionId.HasValue)
+        {
+            return continueActionId.Value;
+        }
+        return choice["action"].ToObject<int>();
+    }
+
+    /// <summary>
     /// Receives an action id from either window and hands it to SitcomSystem.instance.activeAction.
     /// </summary>
     private void onChooseAction(int actionId)
